Blowing away an in-game object should happen at most once per spawn. Today every blast that reaches an object runs the full sequence: one already in flight is stopped, pushed afresh from the new blast point and scheduled for deletion again. A blast still waiting out its delay also never checks whether its object has since been deleted or spawned anew, so it could kill a fresh obstacle.

The first blast to finish its delay should decide the flight and the deletion time; later ones should do nothing. Waiting blasts should lapse on deletion or respawn, and resetting a thrown body should clear its spin as well as its speed.

AddForceAtPosition starts a new BlowAway routine on every call, unconditionally. Each routine waits for its delay, calls DieInstantly, fetches the body through SetRigidbody, makes it dynamic with gravity, pushes it away from the blast point and calls Delete(1f). Nothing in that sequence records that it has already run for this object, and nothing after the wait asks whether running it still makes sense.

The damage on a second run comes mostly from SetRigidbody. It is written to bring a body to rest: it sets isKinematic to true, turns gravity off and zeroes the velocity. That is right before a first throw and on respawn, but on a body in flight it halts the object in mid-air. The second routine then makes it dynamic again, pushes it from the second point and asks for another deletion.

Overlapping calls are easy to reach. The runner controller calls AddForceAtPosition on its target with a delay of 0.001f, and the dynamic platform does the same with its own force and point. The platform asks CanBeBlown first, but a blast that is only waiting has not yet killed the object, so that question alone does not rule out two routines on one obstacle.

Take an object at (2, 0, 0), thrown by a blast of force 10 from (0, 0, 0). The normalized direction is (1, 0, 0), so it goes towards positive x, and Delete(1f) is requested at that moment. If a blast from (4, 0, 0) comes due 0.6 seconds later, while the object is still left of x = 4, the present code zeroes the flight, pushes back towards negative x and requests deletion again, 1.6 seconds after the first throw. With the new check the second blast ends without touching the body, and the only deletion request is the one made at the first throw.

The obvious flag to test would be m_dead, but it is the wrong one. The platform calls DieInstantly and only then AddForceAtPosition, so m_dead is already true when a perfectly valid first blast is requested. Refusing dead objects would leave those obstacles sitting on a collapsing platform with their colliders off. I therefore want a separate m_blownAway that means exactly one thing: a blast has thrown this object during its current spawn.

I set that flag after the wait, not when the blast is requested. Setting it early would let a blast with a long delay block one with a short delay, and it could leave the object marked as thrown if the routine were stopped before its wait ended. Setting it at the throw means the delay that ends first wins, whichever was requested first. AddForceAtPosition also tests it up front, so no routine is started for an object already in flight, but the check after the wait is the one that settles overlapping waits.

I consider letting later blasts add their push to the flying body, which is arguably more physical. The trouble is that several hits on one obstacle in quick succession would then stack, and the throw would be stronger than anything the present code produces. Ignoring the later ones keeps each throw at the strength of a single blast, so the force values that callers pass keep their meaning.

The second weakness is about time, not overlap. A blast requested with a delay of 2 seconds belongs to the obstacle as it stands now. Suppose that obstacle is deleted after 0.5 seconds and the same object is spawned again after 1 second. If the routine survives the deletion, the present lines resume at 2 seconds, disable the colliders of the new obstacle and throw it. Deactivating an object stops its coroutines, so the base deletion probably prevents this in many cases, but BlowAway should not have to depend on that.

A counter, m_blastRound, closes the gap. It goes up on every spawn and every deletion, and each routine carries the value that was current when it was requested. In the example, a blast requested in round 1 finds round 3 when it wakes, one step for the deletion and one for the spawn, and ends. StopAllCoroutines would be shorter, but it would also stop any unrelated routine that a subclass such as Bus runs on the same object.

Counting in both OnSpawned and OnDelete is deliberate. The deletion step stops a waiting blast from requesting a further deletion on an object that is already gone. The spawn step covers an override of OnDelete that does not reach the base version; TomInGameItem has such an override, and whether it calls the base still has to be checked. An extra increase is harmless, because only equality with the carried value matters.

Resetting m_blownAway belongs in OnSpawned beside m_dead, since both describe one life of the object. Clearing it in OnDelete as well would gain nothing and could briefly reopen the door to a second throw, depending on when the base class calls that hook relative to the one-second delay. Leaving it set until the next spawn is the safer order.

SetRigidbody has a related leftover. It zeroes velocity but never mentions angularVelocity, and the push is applied at the blast point, so a body whose centre of mass lies off the line of force picks up spin. It also assigns the velocity after switching to kinematic, a state in which setting velocity is not supported. I clear both values first, while the body is still dynamic, and then make it kinematic. The method still adds a missing body and still returns it kinematic and without gravity, so existing callers get the same kind of body.

One edge is worth stating plainly. When the blast point coincides with the object's position, the normalized direction is zero and there is no push. Such a blast still counts as the throw, so the object simply drops, and a later blast within that second no longer moves it. I keep this, because the object is dead and due for deletion either way, and inventing a direction would change the result of a single blast.

Tests should pin down the order of events. Two blasts with equal delays should produce one deletion request and a push from the first point only; a short delay requested after a long one should win. DieInstantly followed by AddForceAtPosition should still throw the object. A blast waiting across a deletion and a respawn should leave the new obstacle active, and that obstacle should then accept a blast of its own. Finally, a spinning dynamic body passed through SetRigidbody should come back kinematic with no spin left.

@@ -2,7 +2,9 @@
  * Spawning reads the type from the item table by prefab name and turns the colliders back on. The
  * static lookups climb from a collider or transform up to the owning object. A blow-away waits,
  * kills the object, makes its body dynamic, pushes it away from the blast point and deletes it a
- * second later.
+ * second later. This happens at most once per spawn: the blast whose wait ends first throws the
+ * object, later ones do nothing, and blasts still waiting when the object is deleted or spawned
+ * again are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
 	public TYPE m_type;
 	bool m_dead;
+	// True from the moment a blast throws the object until the next spawn. m_dead cannot stand in
+	// for it, because callers may run DieInstantly before they ask for the blast.
+	bool m_blownAway;
+	// Goes up at every spawn and every deletion. A waiting blast carries the number it was
+	// requested under, so it can tell when the obstacle it was meant for is gone.
+	int m_blastRound;
 
 	public static TomInGameObject GetTomInGameObject(Collider c)
 	{
@@ -105,9 +113,12 @@
 		if (info != null)
 			m_type = info.InGameItemType;
 		m_dead = false;
+		// The new life can be blown away again, but not by a blast meant for the previous one.
+		m_blownAway = false;
+		DropWaitingBlasts();
 		EnableColliders(true);
-		// An existing body is made kinematic again with zero velocity, which undoes a dynamic body
-		// left by BlowAway.
+		// An existing body is made kinematic again with its speed and spin cleared, which undoes a
+		// dynamic body left by BlowAway.
 		if (GetComponent<Rigidbody>() != null)
 			SetRigidbody();
 	}
@@ -115,6 +126,8 @@
 	protected override void OnDelete()
 	{
 		m_items.Remove(this);
+		// A blast that is still waiting must not kill and delete the object a second time.
+		DropWaitingBlasts();
 	}
 
 	public void DieInstantly()
@@ -123,24 +136,48 @@
 		EnableColliders(false);
 	}
 
+	// Blows the object away after the delay. Does nothing if a blast has already thrown it since
+	// its last spawn.
 	public void AddForceAtPosition(float force, Vector3 pos, float delay)
 	{
-		StartCoroutine(BlowAway(force, pos, delay));
-	}
-
-	IEnumerator BlowAway(float force, Vector3 pos, float delay)
+		// Only m_blownAway is tested here. An object that is merely dead can still be thrown.
+		if (m_blownAway)
+			return;
+		StartCoroutine(BlowAway(force, pos, delay, m_blastRound));
+	}
+
+	IEnumerator BlowAway(float force, Vector3 pos, float delay, int round)
 	{
 		yield return new WaitForSeconds(delay);
+		// Several blasts can wait at the same time. The one whose delay ends first throws the
+		// object. The others stop here, and so does a blast whose object was deleted or spawned
+		// again during the wait.
+		if (m_blownAway || round != m_blastRound)
+			yield break;
+		m_blownAway = true;
 		DieInstantly();
-		// SetRigidbody adds a body if it is missing and zeroes its velocity before the lines below
-		// make it dynamic.
+		PushAwayFrom(pos, force);
+		Delete(1f);
+	}
+
+	void PushAwayFrom(Vector3 pos, float force)
+	{
+		// SetRigidbody adds a body if it is missing and brings it to rest before the lines below
+		// make it dynamic. On a body in flight this would stop it, so BlowAway gets here only once
+		// per spawn.
 		Rigidbody body = SetRigidbody();
 		body.isKinematic = false;
 		body.useGravity = true;
 		// The force points from pos towards the object's position and is applied at pos. If the
 		// two points coincide, normalized gives zero and there is no push.
 		body.AddForceAtPosition((transform.position - pos).normalized * force, pos);
-		Delete(1f);
+	}
+
+	void DropWaitingBlasts()
+	{
+		// The waiting coroutines are not stopped. They find an outdated number and end on their own,
+		// which leaves any other coroutine of the object alone.
+		m_blastRound++;
 	}
 
 	public Rigidbody SetRigidbody()
@@ -148,9 +185,15 @@
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (body == null)
 			body = gameObject.AddComponent<Rigidbody>();
+		// Speed and spin are cleared while the body is still dynamic, because setting them on a
+		// kinematic body is not supported.
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 		body.isKinematic = true;
 		body.useGravity = false;
-		body.velocity = Vector3.zero;
 		return body;
 	}
 
